Tidy the equipment slot HUD so each of its rules is stated once. Today the 0.25 low-durability limit is written out separately for weapons, for equipped items and for the weapon mesh tint, so a balance change could easily leave the warning sound and the tint disagreeing. The shake that answers item damage, and the colouring of slot borders, are also repeated. We want one place to read and change each rule, with no visible or audible difference: same warning conditions, same tint at zero durability, same single shake per damage event, same border colours.

The low-durability check walks two collections. The first loop goes over the weapon containers and skips the empty ones; the second goes over the inventory's equipment and skips anything not equipped. Apart from that filter and the path to the durability stats, the bodies are the same: read the ratio, test that it is above 0 and at most 0.25, set a flag, break. The limit is typed into both conditions.

The same 0.25 turns up a third time in the weapon mesh tint, inside SetWeaponDamageColor. Nothing ties the three literals together. Someone who decides that low should mean 0.3 has to find all of them, and missing one leaves the sound and the tint describing different states of the same weapon. That is the real weakness here, more than the number of lines.

The tint and the warning are not the same rule, though, and that is the trap in merging them. The warning needs a ratio above 0, so a fully worn item does not count. The tint has no lower bound, so a weapon at 0 is still coloured as damaged. If I made one predicate for both, either broken weapons would lose their tint or worn-out items would start to trigger the sound.

So what I share is the number, not the whole condition. A constant, LowDurabilityRatio, holds 0.25f. The warning gets a small method, IsLowButNotBroken, which adds the lower bound, and the tint compares with the constant directly. The method name says what differs, which should discourage a later reader from folding the two together.

The two loops move into AnyItemIsLow, which returns true at the first low item and false at the end. I keep two loops there instead of building one sequence of durability stats, because the elements differ in type and in filter, and a combined query would add allocation and indirection to save a few lines. With the condition named, each loop is just its filter and one call.

There is one small difference in evaluation. Today a low weapon breaks only the first loop, and the equipment loop still runs although it can only set the flag to true again. With an early return the equipment is not visited in that case. The result is identical, since the two loops are joined by a plain or, and the bodies only read values. DurabilityRatio is probably a simple computed value, so skipping some reads should have no effect.

Taking ratios through the check: a weapon at 0.2 sets anyLowDurability to true today, and AnyItemIsLow returns true for it. A ratio of exactly 0.25 passes both before and after, because the comparison stays less-than-or-equal. At 0.3 the upper bound fails, and at 0 the lower bound fails, so with only such items in use the answer is false under both forms.

The part that decides whether to play the sound stays as it is. It still compares durabilityWasLow with anyLowDurability, and I keep the name of that local so the condition reads unchanged. The check is still evaluated once per call of PlayLowDurabilityWarning, ahead of that comparison, so the crossing from high to low is detected at the same moment.

In the tint, both branches make the same SetMaterialColor call with the same renderer and the same OverrideColorID; only the colour differs. I let the branch replace weaponColor when the ratio is low and make the call once afterwards. For an initial green of 0.8 and a ratio of 0.2, the present code passes (0.8, 0.4, 0). The new line builds its Color from the old weaponColor.g before assigning, so it passes the same value. At 0.3 the initial colour goes through untouched, which is what restores the mesh after a repair.

The shake is the next repeated piece. Equipment and weapons each test ItemWasDamaged, call Shake on the slot and clear the flag. The clearing is the important half: without it the slot would shake on every later refresh. Having the test and the reset together in ShakeIfDamaged means a slot cannot get one without the other, and the explanation of why the flag is cleared sits beside the code that does it.

I leave the position of each shake alone. For equipment it happens before Pulsate, and I keep the call there. For a weapon it comes before the two hand renderers are tinted, and it stays there as well. It would be tempting to fold the pulse into the same helper, but that could change the order in which the slot's effects start, and whether that matters depends on SlotUI, so I do not touch it.

The border colouring is the smallest repetition: two loops over BordersToChangeColor, one painting the rarity colour and one painting white. SetBorderColor takes the slot and the colour. The rarity lookup then happens once per draw instead of once per image. GetRarityColor is given the same rarity for every image, so it should return the same colour each time, and every border ends up as it does now.

Nothing here changes what other code calls. Player, PlayerInventory, PlayerWeaponController and GameUI all go through UpdateWeaponAndEquipmentSlots, and its signature is not involved; StatsUI reads EmptySlotSprite, which is not involved either. The new members are private and none is serialized, so scene wiring is unaffected. The constant is deliberately not a serialized field: that would make it tunable per scene, which is a new feature and not a tidy-up.

A test should pin the boundaries, since they are where a shared rule could drift. For the warning I would use ratios 0, 0.2, 0.25 and 0.3, once on a weapon and once on an equipped item, plus an unequipped item at 0.2 that must stay silent. For the tint, a weapon at 0 should take the damaged colour and one at 0.3 the initial one. Refreshing twice after a single damage event should shake once and leave ItemWasDamaged false, for a weapon and for an armour piece alike.

@@ -32,6 +32,12 @@
         bool durabilityWasLow;
 
         /// <summary>
+        /// Upper limit, inclusive, of the low durability range. Shared by the warning sound and the
+        /// weapon mesh tint.
+        /// </summary>
+        const float LowDurabilityRatio = 0.25f;
+
+        /// <summary>
         /// Returns null instead of throwing when no instance exists, so callers must handle a
         /// missing sprite.
         /// </summary>
@@ -68,36 +74,7 @@
 
             void PlayLowDurabilityWarning()
             {
-                // An item counts as low when its ratio is above 0 and at most 0.25. For example,
-                // 0.2 qualifies, while 0.3 and a fully worn 0 do not. Each loop stops at its first
-                // low item.
-                bool anyLowDurability = false;
-                float currentDurabilityRatio;
-                foreach (var x in PlayerWeaponController.AvailableWeaponContainers)
-                {
-                    if (!x.IsEmpty)
-                    {
-                        currentDurabilityRatio = x.WeaponPickUp.DurabilityStats.DurabilityRatio;
-                        if (currentDurabilityRatio > 0f && currentDurabilityRatio <= 0.25f)
-                        {
-                            anyLowDurability = true;
-                            break;
-                        }
-                    }
-                }
-
-                foreach (Equipment x in Player.PlayerInventory.Equipment)
-                {
-                    if (x.Equipped)
-                    {
-                        currentDurabilityRatio = x.DurabilityStats.DurabilityRatio;
-                        if (currentDurabilityRatio > 0f && currentDurabilityRatio <= 0.25f)
-                        {
-                            anyLowDurability = true;
-                            break;
-                        }
-                    }
-                }
+                bool anyLowDurability = AnyItemIsLow();
 
                 //fire only once on crossing the threshold from high durability to low
                 if (durabilityWasLow == false && anyLowDurability && Player.IsDead == false)
@@ -109,6 +86,39 @@
 
                 durabilityWasLow = anyLowDurability;
             }
+        }
+
+        /// <summary>
+        /// Checks the weapons first, then the equipped items, and stops at the first low one.
+        /// </summary>
+        bool AnyItemIsLow()
+        {
+            foreach (var x in PlayerWeaponController.AvailableWeaponContainers)
+            {
+                if (!x.IsEmpty && IsLowButNotBroken(x.WeaponPickUp.DurabilityStats.DurabilityRatio))
+                {
+                    return true;
+                }
+            }
+
+            foreach (Equipment x in Player.PlayerInventory.Equipment)
+            {
+                if (x.Equipped && IsLowButNotBroken(x.DurabilityStats.DurabilityRatio))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The warning sound ignores fully worn items. For example, 0.2 qualifies, while 0.3 and a
+        /// fully worn 0 do not.
+        /// </summary>
+        bool IsLowButNotBroken(float durabilityRatio)
+        {
+            return durabilityRatio > 0f && durabilityRatio <= LowDurabilityRatio;
         }
 
         public static void UpdateEquipmentSlots()
@@ -151,13 +161,7 @@
             {
                 slot.ActivateBarAndLevelUI(true);
 
-                // The damage flag is cleared after shaking, so the shake plays once per damage
-                // event and not on every later refresh.
-                if (e.DurabilityStats.ItemWasDamaged)
-                {
-                    slot.Shake();
-                    e.DurabilityStats.ItemWasDamaged = false;
-                }
+                ShakeIfDamaged(slot, e.DurabilityStats);
 
                 slot.Pulsate(e.DurabilityStats.DurabilityRatio);
 
@@ -211,25 +215,18 @@
                     }
 
                     Color weaponColor = weaponContainer.InitialMaterialColor;
-                    // At a ratio of 0.25 or less, including 0, the mesh is tinted with a colour
-                    // built from the initial colour's green channel: green 0.8 gives (0.8, 0.4,
-                    // 0). Above 0.25 the initial colour is restored.
-                    if (durabilityStats.DurabilityRatio <= 0.25f)
+                    // At a low ratio, here including 0, the mesh is tinted with a colour built from
+                    // the initial colour's green channel: green 0.8 gives (0.8, 0.4, 0). Above the
+                    // low range the initial colour is restored.
+                    if (durabilityStats.DurabilityRatio <= LowDurabilityRatio)
                     {
-                        Color lowDurabilityColor = new Color(weaponColor.g, weaponColor.g * 0.5f, 0);
-                        MaterialPropertyBlockHelper.SetMaterialColor(meshRenderer, GlobalColorData.OverrideColorID, lowDurabilityColor);
+                        weaponColor = new Color(weaponColor.g, weaponColor.g * 0.5f, 0);
                     }
-                    else
-                    {
-                        MaterialPropertyBlockHelper.SetMaterialColor(meshRenderer, GlobalColorData.OverrideColorID, weaponColor);
-                    }
-                }
-
-                if (durabilityStats.ItemWasDamaged)
-                {
-                    slot.Shake();
-                    durabilityStats.ItemWasDamaged = false;
-                }
+
+                    MaterialPropertyBlockHelper.SetMaterialColor(meshRenderer, GlobalColorData.OverrideColorID, weaponColor);
+                }
+
+                ShakeIfDamaged(slot, durabilityStats);
 
                 // Both hand renderers go through the tint, and a null renderer is skipped.
                 SetWeaponDamageColor(weaponContainer.MainHandContent.MeshRenderer);
@@ -255,10 +252,7 @@
                 slot.DurabilityBar.gameObject.SetActive(true);
                 slot.DurabilityBar.UpdateValue(durabilityStats.DurabilityRatio, false);
 
-                foreach (var image in slot.BordersToChangeColor)
-                {
-                    image.color = StatsUI.GetRarityColor(itemStats.MyItemRarity);
-                }
+                SetBorderColor(slot, StatsUI.GetRarityColor(itemStats.MyItemRarity));
 
                 // The level label shows only for levels above 0.
                 slot.levelParent.SetActive(itemLevel > 0);
@@ -268,12 +262,30 @@
             {
                 slot.DurabilityBar.gameObject.SetActive(false);
 
-                foreach (var image in slot.BordersToChangeColor)
-                {
-                    image.color = Color.white;
-                }
+                SetBorderColor(slot, Color.white);
 
                 slot.levelParent.SetActive(false);
+            }
+        }
+
+        void SetBorderColor(SlotUI slot, Color color)
+        {
+            foreach (var image in slot.BordersToChangeColor)
+            {
+                image.color = color;
+            }
+        }
+
+        /// <summary>
+        /// The damage flag is cleared after shaking, so the shake plays once per damage event and
+        /// not on every later refresh.
+        /// </summary>
+        void ShakeIfDamaged(SlotUI slot, DurabilityStats durabilityStats)
+        {
+            if (durabilityStats.ItemWasDamaged)
+            {
+                slot.Shake();
+                durabilityStats.ItemWasDamaged = false;
             }
         }
     }
